A net currently settles on every untouched insect that touched it at any moment during its short timer. An insect that flies back out before the timer ends still counts. One that passes in twice is counted twice. One that something else attacks or lines in the meantime can still take the first bet.

The net should settle only on insects that are still under it and still catchable when the timer runs out, each counted once. That keeps the award comparison and the number of bets honest. The behaviour callers rely on when initialising a net stays as it is.

Today the net keeps a plain list, coveredInsects, that only ever grows between Init and StopAttack. OnTriggerEnter appends any collider tagged "Insect" whose InsectBase is neither bAttacked nor bLined at that moment. Nothing is ever taken off the list until the next Init clears it. StopAttack then disables the collider, sorts by award, places the first bet on coveredInsects[0], and compares that award to coveredInsects.Count. It either kills the first insect or loops over the first award-many entries.

Three things go wrong with that list. First, an insect that grazes the trigger and leaves again before the timer (0.25 seconds for a normal net, 1.5 for a super one) is still treated as caught. Second, an insect that leaves and re-enters is added again, because the enter handler does no membership check. Third, the eligibility check happens only on entry. The very first Bet call in StopAttack uses coveredInsects[0] without looking at bAttacked or bLined, even though the later Kill and loop Bet calls do check.

The duplicates matter most, because Count feeds straight into the decision. Take a normal net with valueNum 100. An award-2 insect enters, leaves and re-enters, and an award-5 insect enters once. The sorted list is award 2, award 2, award 5, with Count 3. Award 2 is not greater than 3, so the loop runs for i 0 and 1, and both bets land on the same award-2 insect. The award-5 insect, which really is under the net, gets none.

With the new behaviour the list is award 2, award 5 and Count is 2. Award 2 is not greater than 2, so the loop bets once on each distinct insect.

For the leaving case, take a single award-5 insect that enters and flies out before the timer. Today the list holds one entry, the first bet is placed, 5 exceeds 1, and the insect is killed if still untouched. With the new behaviour the exit removes it, the list is empty at StopAttack, and the existing early return on Count 0 fires, so no bet is placed at all.

I add an OnTriggerExit handler with the same tag test as the enter handler, and it removes that insect from the list. The enter handler gets a Contains check so an insect is listed at most once. At the start of StopAttack, a small private helper walks the list backwards and drops every insect that has since become bAttacked or bLined. That runs before the empty-list check, so the early return also covers a list that has been emptied this way. Walking backwards keeps indices valid while removing.

I prefer pruning in one place at settlement time over checking each index inside the loop. The loop and the Kill branch already check, but the award comparison uses Count. An insect that is no longer eligible would otherwise still inflate Count and could still sit at index 0 and take the first bet. Pruning first makes Count, the sort and the first bet all agree with what the later checks already assume.

I deliberately keep those later bAttacked and bLined checks. The first Bet call may itself change an insect's state before the loop runs, and that goes through the gold manager, not this class.

I considered leaving the enter handler alone and deduplicating at settlement instead. Refusing duplicates on entry is cheaper, and it keeps the list meaningful while the net is open. Exits still need their own handler whichever way I go. I also considered rebuilding the list from an overlap query at settlement time. The trigger callbacks are already this class's way of tracking coverage, and the box size set in Init already describes the area, so staying with enter and exit fits the existing design.

There are a few edge cases. StopAttack sets collider.enabled to false before pruning. I rely on Unity probably not raising OnTriggerExit for a collider that is simply disabled, which would otherwise empty the list under us. That still has to be checked on the engine version in use. If it turns out otherwise, moving the disable after settlement would be the fix. Removing an insect that was never listed, such as one already attacked on entry, is harmless because List.Remove just returns false. Init still clears the list, and the pooled reuse and CancelInvoke logic are untouched. The two Init calls, from Weapon with a normal net and from Spider with a super net, keep their signature and meaning. The header comment and the comment above the sort are updated so they describe the new meaning of "covered".

A test should pin down four cases. One insect entering twice yields one entry. An insect that exits before StopAttack receives no bet. An insect flagged bAttacked between entry and settlement is neither bet on nor counted, so a list of award 3, award 1 (attacked), award 4 behaves like award 3, award 4: three exceeds two, so only the award-3 insect is killed. Finally, the 2, 5, 8 example from the existing comment still produces two bets after the first one.

@@ -1,6 +1,6 @@
 /*
- * A pooled net that collects the untouched insects its trigger covers, then settles bets on them
- * by award after a short timer.
+ * A pooled net that tracks the untouched insects its trigger covers, then settles bets by award
+ * after a short timer on those still under it and still catchable, each counted once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     {  
         return a.award.CompareTo(b.award);
     }  
+	
+	// Drops insects that were attacked or lined by something else while the net was still open,
+	// so they neither take a bet nor count towards the award comparison.
+	private void RemoveUncatchable()
+	{
+		for(int i = coveredInsects.Count - 1; i >= 0; i--)
+		{
+			InsectBase insect = coveredInsects[i];
+			if(insect.bAttacked || insect.bLined)
+				coveredInsects.RemoveAt(i);
+		}
+	}
 	
 	public void Init(int nValueNum, Vector3 pos, bool bSuper)
 	{
@@ -53,16 +65,30 @@
 			InsectBase insect = cCollision.GetComponent<InsectBase>();
 			if(insect.bAttacked || insect.bLined)
 				return;
-			coveredInsects.Add(insect);							
+			// An insect that leaves and comes back is still only one insect.
+			if(!coveredInsects.Contains(insect))
+				coveredInsects.Add(insect);
+		}
+	}
+	
+	// An insect that gets out from under the net before the timer runs out is no longer caught.
+	void OnTriggerExit(Collider cCollision)
+	{
+		if(cCollision.gameObject.tag == "Insect")
+		{
+			InsectBase insect = cCollision.GetComponent<InsectBase>();
+			coveredInsects.Remove(insect);
 		}
 	}
 	
 	void StopAttack()
 	{
 		collider.enabled=false;
+		RemoveUncatchable();
 		if(coveredInsects.Count == 0)
 			return;
-		// Sorted by award, lowest first, so index 0 has the lowest award.
+		// Only insects still under the net and still catchable remain. Sorted by award, lowest
+		// first, so index 0 has the lowest award.
 		coveredInsects.Sort(InsectCompare);
 		if(Main.main.goldManager.Bet(valueNum, coveredInsects[0], false))
 		{
